The player's look camera can report a collider as seen when no part of it is actually in view: one sample point may be on screen but hidden behind a wall, while another has a clear ray but lies outside the view. For objects that react to being looked at, that is a false positive at the screen's edge. Please add a per-camera choice, settable in the inspector, that counts a collider as seen only if a single point is both on screen and unobstructed. It should be off by default, so existing cameras behave as they do today.

The visibility decision for one collider starts from an array of sample points and asks two separate questions. First, does any point fall in the viewport? Then, does any point have an unblocked ray? The comment above the viewport check says so openly: the two tests may pass on different points, and one point on screen plus another unblocked point off screen still counts as seen. The header comment describes the same rule. So this is deliberate behaviour, but it is loose, and nothing lets a scene ask for the stricter reading.

The cause is that the answers are combined per collider, not per point. Once the viewport check has passed, the information about which point passed is gone, and the ray check has no way to restrict itself to that point. A wide object that is half behind a wall at the edge of the screen is the natural case: its near end is in view but covered, its far end is in the open but outside the picture, and the player sees neither.

Take a collider with two points. Point A projects to (0.9, 0.5) with z 4 and its ray is blocked; point B projects to (1.2, 0.5) with z 4 and its ray is clear. Today A satisfies the viewport check, B satisfies the ray check, and the collider counts as seen. With the new option on, A is in the viewport but blocked, and B fails because its x is not below 1, so the answer is false. If instead A sits at (0.5, 0.5) with z 4 and has a clear ray, both rules say true, which is what I want: the option removes mismatched pairs and nothing that is genuinely in view.

I make this a serialized bool beside the camera field, initialised to false, instead of replacing the rule outright. Scenes may well be tuned around the generous answer, and a change in when things count as seen is a gameplay change that a designer should opt into. The tests also create this component with AddComponent and set only its cam field, so with a false default they keep running the loose rule. Cameras already saved in scenes have no stored value for the new field and likewise take false.

Another route would be to collect the on-screen points first and hand only those to the existing ray check. That needs a temporary list for every collider on every query and threads the option through code that serves the loose rule. A separate strict path, which asks both questions of each point in turn, is easier to read and leaves the loose path's conditions alone. It returns before the loose check is reached, so the two rules never mix.

Within the strict path the order matters a little. The viewport test goes first, so the short-circuit skips the raycast for any point that is off screen, and the loop stops at the first point that passes both. The viewport helper is reused as it stands, which means the strict rule has the same bounds: z above 0, and x and y strictly between 0 and 1, with the edges excluded. An empty array yields false, since no point can pass.

There is a limit worth stating. The strict rule still only knows about sample points, so a collider whose visible part lies between two points, with every on-screen point covered, will be reported as unseen although the player can glimpse some of it. That is the price of sampling, and one more reason to leave the choice to each camera. The strict answer can never be true where the loose one is false, because a point that passes both tests satisfies each of the any-point checks by itself.

Both comments that describe the rule have to follow, since they currently state the loose reading without condition. For tests, I would pin the mismatched pair above with the option off and on, expecting true and then false, and a single clear on-screen point with it on, expecting true. A further case with a clear point lying exactly at x equal to 1 would confirm that the strict path shares the excluded edges.

@@ -1,7 +1,8 @@
 /*
  * The player's observer. It sees nothing while the player is blinking, and nothing whose pivot
  * lies beyond the camera's far clip plane. Otherwise a look collider counts as seen when any of
- * its points projects inside the viewport and any of its points has a clear ray.
+ * its points projects inside the viewport and any of its points has a clear ray. When
+ * requireSamePoint is set, one and the same point has to pass both tests.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
         public override bool isPlayerCamera { get { return true; } }
         [SerializeField]
         private Camera cam;
+
+        // Off by default: the on-screen test and the ray test may then pass on different points.
+        [SerializeField]
+        [Tooltip("Count a collider as seen only if a single point of it is both on screen and " +
+            "unobstructed. When off, the two tests may pass on different points.")]
+        private bool requireSamePoint = false;
 
         public override bool CanSeeObject(LookObject obj)
         {
@@ -40,8 +47,14 @@
 
         private bool ArePointsVisible(Vector3[] points)
         {
-            // The on-screen test and the ray test may pass on different points; one point on
-            // screen and another unblocked point off screen still count as seen.
+            if (requireSamePoint == true)
+            {
+                return IsAnyPointOnScreenAndClear(points);
+            }
+
+            // Without requireSamePoint the on-screen test and the ray test may pass on different
+            // points; one point on screen and another unblocked point off screen still count as
+            // seen.
             if (ArePointsInViewport(cam, points) == true)
             {
                 bool result = false;
@@ -81,5 +94,24 @@
             // the view, and the edges themselves are excluded.
             return point.z > 0 && point.x > 0 && point.x < 1 && point.y > 0 && point.y < 1;
         }
+
+        private bool IsAnyPointOnScreenAndClear(Vector3[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                // An off-screen point cannot count here, so no ray is cast to it.
+                if (IsPointInViewport(cam, points[i]) == false)
+                {
+                    continue;
+                }
+
+                if (RaycastBlockedTo(points[i]) == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
